Once the ship model has loaded, it is put in place a single time and then left alone. If the UI object that loaded it slides with its panel, changes its configured scale or is deactivated, the ship stays on screen at its old spot and size until the loader is destroyed. Screens that animate or toggle their panels need the ship to stay with them. Add an opt-in setting, off by default, that keeps the loaded ship matched to the loader's position and scale and hides and shows it with the loader. Screens that don't opt in must behave as today.

The ship instance lives under the UI camera rather than under the object that loads it, so Unity's hierarchy does nothing to keep the two together. The only link is made once, in Start: the loader moves itself under Game.UICameraTransform, reads its localPosition into Postion, copies Postion and Scal onto the instance, and goes back to its old parent. After that, the only later event that reaches the ship is OnDestroy, which destroys it.

A concrete case: the UI camera sits at the world origin with unit scale, and the loader is at world (2, 0, 5) when loading finishes. Postion becomes (2, 0, 5) and the ship gets that localPosition. The panel then slides so that the loader is at (0, 0, 5). Today the ship stays at (2, 0, 5). Raising Scal from 1 to 1.5 on each axis at that point has no effect either, and deactivating the loader leaves the ship active. With FollowAnchor set, the next LateUpdate sets Postion and the ship's localPosition to (0, 0, 5) and its scale to 1.5, and OnDisable switches the ship off.

The obvious alternative is to make the ship a child of the loader, which would give all of this for free. I don't want that: the instance would then inherit the panel's scale and rotation, and the existing placement is deliberately expressed in camera space. Keeping the ship where it is and refreshing the same two values is the smaller step and leaves the first placement's meaning intact.

For the refresh I don't want to repeat the reparenting that Start uses, because changing a transform's parent twice per frame disturbs the hierarchy for no benefit. Game.UICameraTransform.InverseTransformPoint(transform.position) yields the same camera-space point that localPosition gives after the move, including when the camera transform is scaled: with a uniform camera scale of 0.5 at the origin, world (2, 0, 5) maps to (4, 0, 10) either way. Start keeps its own way of reading the position, since I have no reason to alter the first placement. Both paths then share ApplyPlacement, so the copying of Postion and Scal is written once.

LateUpdate is the right hook, because panel movement done in Update has already happened by then and the ship doesn't trail by a frame. The guard on ShipRTTObj covers the time before loading completes. It also covers the ship being destroyed first, for instance together with the camera it hangs under, because Unity's null comparison treats a destroyed object as null.

Visibility needs some bookkeeping. If OnEnable always activated the ship, it would reveal one that other code had hidden on purpose. So HideShip acts only on a ship that is currently active and records that in ShipHidden, and OnEnable reactivates only on that record. OnEnable deliberately doesn't check FollowAnchor: if someone clears the setting while the ship is hidden, it must still come back, otherwise it would be stuck invisible.

Loading has one gap of its own. Deactivating the whole game object stops the coroutine, but disabling just the component doesn't, so OnDisable can run before there is any instance to hide. I check enabled at the end of Start for that case. The check comes after LoadFinish, so the callback still receives an active object as it does now. In that situation the ship is activated and then hidden at once, which is harmless.

The setting has to default to false. Several screens pass a callback and receive the instance, and some of them probably adjust its transform or toggle it themselves. With following on, any position or scale they write is replaced in the next LateUpdate, so each screen should choose it knowingly. With it off, LateUpdate and OnDisable do nothing, ShipHidden never becomes true, and Start assigns the same two values as before. Rotation and the light values aren't followed; they are set up once, as today. It still has to be checked that ShipRTT copes with being deactivated and reactivated, since it probably owns a render texture.

A test should pin down both modes. With FollowAnchor off, moving or deactivating the loader after the load leaves the ship's position, scale and active state alone. With it on, the ship matches the new position and Scal after one frame, disappears and returns with the loader, stays hidden if it was already inactive before the loader was disabled, and returns even when the setting is cleared in between. One further case disables only the component during loading and expects a hidden ship afterwards.

@@ -4,6 +4,9 @@
  * light range and intensity, and deploy type to the instance before calling the finish callback.
  * Setters called before loading completes still take effect, because Start reads these fields only
  * after the load. The instance is destroyed along with this object.
+ * The instance hangs under the UI camera, not under this object, so by default it stays where it
+ * was first placed. With FollowAnchor set, it keeps up with this object's position and with Scal,
+ * and it is hidden and shown together with this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +25,56 @@
     public Vector3 Postion = new Vector3();
     public Vector3 Scal = new Vector3(1.0f, 1.0f, 1.0f);
 
+    // Keeps the loaded ship matched to this object's position, Scal and active state. While it is
+    // on, a position or scale set on the ship by other code is overwritten every frame.
+    public bool FollowAnchor = false;
+
     private GameObject ShipRTTObj = null;
+    private bool ShipHidden = false;    //true only while HideShip keeps the ship inactive
 
     //释放资源
     private void OnDestroy()
     {
         Destroy(ShipRTTObj);
+    }
+
+    private void OnEnable()
+    {
+        // FollowAnchor is not checked, so a ship hidden before it was cleared still comes back.
+        if (ShipHidden && ShipRTTObj != null)
+            ShipRTTObj.SetActive(true);
+        ShipHidden = false;
+    }
+
+    private void OnDisable()
+    {
+        if (FollowAnchor)
+            HideShip();
+    }
+
+    private void LateUpdate()
+    {
+        if (FollowAnchor && ShipRTTObj != null)
+        {
+            Postion = Game.UICameraTransform.InverseTransformPoint(this.transform.position);
+            ApplyPlacement();
+        }
+    }
+
+    private void HideShip()
+    {
+        // A ship that other code has already hidden must not be shown again by OnEnable.
+        if (ShipRTTObj != null && ShipRTTObj.activeSelf)
+        {
+            ShipRTTObj.SetActive(false);
+            ShipHidden = true;
+        }
+    }
+
+    private void ApplyPlacement()
+    {
+        ShipRTTObj.transform.localPosition = Postion;
+        ShipRTTObj.transform.localScale = Scal;
     }
 
     IEnumerator Start()
@@ -48,8 +95,7 @@
             this.gameObject.transform.parent = Game.UICameraTransform;
             Postion = this.gameObject.transform.localPosition;
 
-            ShipRTTObj.transform.localPosition = new Vector3(Postion.x, Postion.y, Postion.z);
-            ShipRTTObj.transform.localScale = new Vector3(Scal.x, Scal.y, Scal.z);
+            ApplyPlacement();
 
             this.gameObject.transform.parent = oldparent.transform;
 
@@ -62,6 +108,11 @@
 
             if (LoadFinish != null)
                 LoadFinish(ShipRTTObj);
+
+            // Disabling only this component does not stop the coroutine, so OnDisable may have
+            // run before there was a ship to hide.
+            if (FollowAnchor && !this.enabled)
+                HideShip();
         }
     }
 
